A bulk operation that lacks what its type needs, such as a Get or Delete without an ID, a Patch without a patch body, or a Create or Update without a document, is accepted by the request model without complaint. Clients should get a validation error that names the operation and the missing field, and an unknown operation type should be refused too. Complete operations must keep working.

DocOperation<T> is one loose shape for every kind of bulk operation. Apart from ope, the fields id, rev, patch and doc are all nullable, and the comment says that unused ones stay null. Nothing in the class states the reverse, that some fields are needed for a given ope. An incomplete entry therefore looks just like a complete one, and whichever code first reads the null has to notice it. At that point the message probably no longer says which field the client forgot.

I want the model itself to say what is missing. Plain Required attributes do not fit, because whether id or doc is needed depends on ope: a Create has no ID to give, and a Get has no document. IValidatableObject is the standard hook for rules that span several properties. MVC model validation calls it for each object in a bound body, so the error should carry the position of the entry in the list as well as the member name. The alternative of a separate request type per operation would change the wire shape for a problem that one method can solve.

The rules should stay modest. Get, Delete and Patch need a non-empty id, and Patch also needs a patch body. Create and Update need a doc. For Update I deliberately do not insist on id, because its document may itself identify the target, and refusing that here could break a client that works today. Find has no demands, since a search with few or no filters can be meaningful. A number outside the enum falls to the default branch and is reported against ope.

Take an entry with ope Patch, id "key1" and no patch. Today it binds with patch null and the class raises nothing. With the check it yields one result, "Operation 'Patch' requires 'patch'.", tied to the patch member. If id is missing as well, both problems come back together, so the client can mend them in one go. An entry with ope Delete and id "" gives "Operation 'Delete' requires 'id'.", while a Get with id "key1" yields nothing. An ope of 42 gives "Unknown operation type '42'."

The visible consequence is that one malformed entry can now fail validation for the whole request, where its neighbours might have been processed before. I think that is right for input that cannot succeed, but it still has to be checked that the bulk endpoints act on model validation, as controllers marked ApiController do on their own. Code that builds operations directly is unaffected, because nothing runs the check on construction. Tests should pin the messages and member names for each type, the double report for Patch, the silence for Find and for an Update without id, and the unknown type.

@@ -8,6 +8,7 @@
  * built from the ConfigBulkExample helpers.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Swashbuckle.AspNetCore.Annotations;
@@ -41,9 +42,10 @@
     }
 
     /// <summary>
-    /// Fields an operation does not use stay null, as in the examples below.
-    /// </summary>
-    public class DocOperation<T> : DocOperation
+    /// Fields an operation does not use stay null, as in the examples below. Validate reports the
+    /// fields an operation needs but lacks.
+    /// </summary>
+    public class DocOperation<T> : DocOperation, IValidatableObject
     {
         public DocOperationType ope { get; set; }
         public string? id { get; set; }
@@ -63,6 +65,35 @@
         /// </summary>
         public JsonElement? patch { get; set; }
         public T? doc { get; set; }
+
+        /// <summary>
+        /// Update is not asked for an ID, since its document may identify the target, and Find may
+        /// leave out any filter.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            switch (ope)
+            {
+                case DocOperationType.Get:
+                case DocOperationType.Delete:
+                case DocOperationType.Patch:
+                    if (string.IsNullOrEmpty(id)) yield return Missing(nameof(id));
+                    if (ope == DocOperationType.Patch && patch is null) yield return Missing(nameof(patch));
+                    break;
+                case DocOperationType.Create:
+                case DocOperationType.Update:
+                    if (doc is null) yield return Missing(nameof(doc));
+                    break;
+                case DocOperationType.Find:
+                    break;
+                default:
+                    yield return new ValidationResult($"Unknown operation type '{ope}'.", [nameof(ope)]);
+                    break;
+            }
+        }
+
+        private ValidationResult Missing(string field) =>
+            new($"Operation '{ope}' requires '{field}'.", [field]);
     }
 
     public class BulkRequest<T>
